The mapping declarations on PointsOfCareOrganization repeat themselves. The class imports its own namespace, spells out the same database type for each of its three dates, stacks two attribute lists on every key part, and names its own properties and the inverse collections as free text. A renamed property therefore leaves stale text behind that still compiles. Please simplify these declarations so that shared details are stated once and a stale member name fails the build. The mapping itself must stay exactly as it is: same key, columns, column types, relationships and public members.

This class carries almost no logic, so its complexity sits in the attributes, and that is where the repetition is. The two composite foreign keys are strings holding two property names joined by a comma, the two record state keys are strings holding one property name, and all four inverse collections are strings as well. The type name "datetime" is written out on the creation, approval and obsolescence dates. One using directive also imports the namespace that the file itself declares, which gives the compiler nothing new.

The member names are the part that matters most. As far as the compiler is concerned, "FkPointOfCareId,FkPointOfCareVersion" is just text. It has to agree with two properties declared near the top of the class, but nothing checks that until Entity Framework reads the attributes and builds the model. The inverse names have the same weakness, and they point at members of other classes, where a rename is even easier to miss.

Take a rename of FkPointOfCareVersion to FkPointOfCareRevision as an example. Under the present lines the property can change and the attribute on FkPointOfCare still says "FkPointOfCareId,FkPointOfCareVersion"; this class compiles, and the mismatch probably surfaces as a model building error at startup. Under the new lines the text is built from nameof, so the old name no longer resolves and the build stops at the place that needs attention.

With the names unchanged, the attributes must receive the same values as before. nameof(FkOrganizationParentId) + "," + nameof(FkOrganizationParentVersion) gives "FkOrganizationParentId,FkOrganizationParentVersion", with the same order and no added space. nameof(RecordStateType.PointsOfCareOrganizationFkRecordStateTypes) yields only the last part, "PointsOfCareOrganizationFkRecordStateTypes", which is what InverseProperty gets now. All of these are constant expressions, so they are allowed as attribute arguments.

I give the two composite keys private constants instead of writing the concatenation inside each attribute. They are each used once, so this is a choice about reading, not reuse: the attribute line stays short, and the pairing of id and version sits directly above the four properties it is made of. The order within the pair is significant, because the parts are matched by position against the key on the other side, so one short comment says which comes first. The database type gets a constant too, and there the reuse is real, with three attributes taking it.

For the key parts I keep the Key attribute and only join it with Column in one list. The model configuration already calls HasKey with the same four properties, so dropping Key from the class is tempting as a further reduction. I leave it: the class comment explains the key in terms of these columns, the attribute states that fact where the reader needs it, and other code may inspect it by reflection. Joining the lists does not alter which attributes each property has, and the four parts then read as one compact group.

The column names stay as literals. Each one appears once in an attribute and describes the database, not a C# member, so there is no symbol to tie it to, and deriving FK_Point_Of_Care_Id from a property name would only hide a stored name behind a convention. I also keep the properties in their current order, since declaration order can reach generated tables or serialized output, and a tidier grouping is not worth that risk here.

Name lookup needs a little care, because PointsOfCare is both the last part of the namespace and a class inside it. The navigation property already uses PointsOfCare as a type in this spot, and the same lookup applies inside nameof, so nameof(PointsOfCare.PointsOfCareOrganizations) resolves to the class member. The services add links through that very collection, so it exists and is accessible. For the organization I keep the qualified form Organizations.Organization, matching the property type next to it. Removing the self import is safe because types in the declared namespace are found without it.

Nothing changes for callers: the constants are private, and every public property keeps its name, type and accessors, so code that creates a link with an object initializer compiles as it does today. A useful test builds the model and checks this entity: the four key properties in their order, the two properties behind each composite foreign key, the inverse collection of each of the four navigations, and "datetime" as the column type of all three dates. The two record state navigations deserve separate assertions, since they share a target type and swapping their inverse names would still compile.

@@ -9,7 +9,6 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using Torsavex.CES.API.Core.Data.Entities.Organizations;
 using Torsavex.CES.API.Core.Data.Entities.RecordStateTypes;
-using Torsavex.CES.API.Core.Data.Entities.PointsOfCare;
 #nullable disable
 
 namespace Torsavex.CES.API.Core.Data.Entities.PointsOfCare;
@@ -18,20 +17,28 @@
 public class PointsOfCareOrganization
 {
     /// <summary>
+    /// Database type shared by the three lifecycle dates.
+    /// </summary>
+    private const string DateColumnType = "datetime";
+    /// <summary>
+    /// Each linked version is referenced by its id and its version, listed in that order.
+    /// </summary>
+    private const string PointOfCareKey =
+        nameof(FkPointOfCareId) + "," + nameof(FkPointOfCareVersion);
+    private const string OrganizationParentKey =
+        nameof(FkOrganizationParentId) + "," + nameof(FkOrganizationParentVersion);
+
+    /// <summary>
     /// With all four columns as the key, a given pair of versions can be linked at most once.
     /// Linking a new version of either side takes a new row.
     /// </summary>
-    [Key]
-    [Column("FK_Point_Of_Care_Id")]
+    [Key, Column("FK_Point_Of_Care_Id")]
     public int FkPointOfCareId { get; set; }
-    [Key]
-    [Column("FK_Point_Of_Care_Version")]
+    [Key, Column("FK_Point_Of_Care_Version")]
     public int FkPointOfCareVersion { get; set; }
-    [Key]
-    [Column("FK_Organization_Parent_Id")]
+    [Key, Column("FK_Organization_Parent_Id")]
     public int FkOrganizationParentId { get; set; }
-    [Key]
-    [Column("FK_Organization_Parent_Version")]
+    [Key, Column("FK_Organization_Parent_Version")]
     public int FkOrganizationParentVersion { get; set; }
     public string Observations { get; set; }
     /// <summary>
@@ -42,15 +49,15 @@
     public int FkRecordStateTypeId { get; set; }
     [Column("FK_Parent_Record_State_Type_Id")]
     public int FkParentRecordStateTypeId { get; set; }
-    [Column("Created_Date", TypeName = "datetime")]
+    [Column("Created_Date", TypeName = DateColumnType)]
     public DateTime CreatedDate { get; set; }
     /// <summary>
     /// ApprovedDate and ObsoletedDate stay null until the link is approved or made obsolete, while
     /// CreatedDate is required.
     /// </summary>
-    [Column("Approved_Date", TypeName = "datetime")]
+    [Column("Approved_Date", TypeName = DateColumnType)]
     public DateTime? ApprovedDate { get; set; }
-    [Column("Obsoleted_Date", TypeName = "datetime")]
+    [Column("Obsoleted_Date", TypeName = DateColumnType)]
     public DateTime? ObsoletedDate { get; set; }
     /// <summary>
     /// The user who approved the link, set with ApprovedDate.
@@ -62,17 +69,17 @@
     /// Unlike the nullable parent pair on PointsOfCare, these key parts are required, so every link
     /// row names an organization version.
     /// </summary>
-    [ForeignKey("FkOrganizationParentId,FkOrganizationParentVersion")]
-    [InverseProperty("PointsOfCareOrganizations")]
+    [ForeignKey(OrganizationParentKey)]
+    [InverseProperty(nameof(Organizations.Organization.PointsOfCareOrganizations))]
     public virtual Organizations.Organization FkOrganizationParent { get; set; }
-    [ForeignKey("FkParentRecordStateTypeId")]
-    [InverseProperty("PointsOfCareOrganizationFkParentRecordStateTypes")]
+    [ForeignKey(nameof(FkParentRecordStateTypeId))]
+    [InverseProperty(nameof(RecordStateType.PointsOfCareOrganizationFkParentRecordStateTypes))]
     public virtual RecordStateType FkParentRecordStateType { get; set; }
-    [ForeignKey("FkPointOfCareId,FkPointOfCareVersion")]
-    [InverseProperty("PointsOfCareOrganizations")]
+    [ForeignKey(PointOfCareKey)]
+    [InverseProperty(nameof(PointsOfCare.PointsOfCareOrganizations))]
     public virtual PointsOfCare FkPointOfCare { get; set; }
-    [ForeignKey("FkRecordStateTypeId")]
-    [InverseProperty("PointsOfCareOrganizationFkRecordStateTypes")]
+    [ForeignKey(nameof(FkRecordStateTypeId))]
+    [InverseProperty(nameof(RecordStateType.PointsOfCareOrganizationFkRecordStateTypes))]
     public virtual RecordStateType FkRecordStateType { get; set; }
     /// <summary>
     /// The user who made the link obsolete, set with ObsoletedDate.
